A caller that needs the full picture for one computer, location, make/model or set of roles has to issue four or five separate repository calls and assemble the results itself. Each controller that does this repeats the same sequence. It is also easy to get wrong: running the calls in parallel, or passing a lazily built parameter sequence that gets enumerated several times.

The repository contract should offer a single call per group that returns all of that group's detail lists together. Existing implementations must keep compiling unchanged, and the existing per-list methods must behave as they do today.

The interface declares four groups of queries. Computers and locations take `IEnumerable<KeyValuePair<string, string>>`, make/model takes a `MakeModelInfo`, and roles take a `List<string>`. Within a group, every method apart from `GetLocationsAsync` and `GetMDTLRolesAsync` takes the same input and returns one kind of detail list: administrators, applications, packages, roles or settings. Controllers already call several of these with the same argument. The v1 roles controller, for instance, pulls role administrators, computer roles and make/model roles one after another, and the make/model controller fetches applications and administrators for the same `mmModel`. Nothing in the contract expresses "give me everything for this key", so each caller strings the calls together by hand.

I want one aggregate per group. Computers gets administrators, applications, packages, roles and settings. Locations gets the same five, leaving out the `Locations` list itself, which is not one of those detail lists, and the `MDTLocationInfo`-based `GetMDTLRolesAsync`, which does not share the key/value input of the other five. Make/model gets its five, and roles gets its four. Each aggregate returns a named tuple, so callers can write `result.Settings` instead of tracking positions.

`MDTRepository` implements this interface and has no such methods, so adding abstract members would break the build. The aggregates therefore have to be default interface members whose bodies only call the existing abstract methods. The project clearly targets a modern .NET, since `Task` and `List` are used without explicit usings, so default and async interface members are available. Every implementation inherits the aggregates for free and can still override them later with something smarter, such as one query that returns several result sets. I prefer this to a separate helper class because the aggregate belongs to the contract callers already inject as `_repo`.

The queries run one after another, not through `Task.WhenAll`. The implementation very likely sits on a single database context per request, and that kind of context does not tolerate overlapping operations. Sequential awaits are the safe default. In C#, the elements of a tuple literal are evaluated left to right, so each `await` completes before the next call starts. The results come back in the order listed in the tuple.

For the two key/value groups, I copy the incoming sequence into a `List<KeyValuePair<string, string>>` once and pass that list to every underlying call. Take a caller that hands over an iterator built from the request query, yielding ("SerialNumber", "ABC123") and ("SerialNumber", "ABC123"). If that caller made the five calls itself, the iterator would be re-run at least five times, and once per call at minimum if the query is re-read each time. With the aggregate it is enumerated exactly once. Every underlying method receives the same two pairs, duplicates and order intact. The existing remark that duplicate handling is up to each implementation therefore stays true. The role and make/model aggregates pass their argument straight through, since a `List<string>` or a model object is not re-evaluated on each read.

There are a few edge cases. A null parameter sequence makes the list copy throw `ArgumentNullException` before any query runs, which is reasonable for a new method with no prior contract. An empty sequence yields five calls with an empty list, exactly as five separate calls would, and whatever each implementation returns for that ends up in the tuple unchanged. If any underlying query throws, the aggregate propagates that exception and skips the remaining queries. The existing single-list methods, their signatures and the current callers stay untouched, so every existing call site compiles and behaves as before.

A test should use a fake implementation of the interface that records call order and the arguments it receives. It should verify that each aggregate calls every member method of its group exactly once, in the declared order, and never has two calls in flight at the same time. For the key/value aggregates, the test should pass a counting iterator and confirm it is enumerated a single time, with every call receiving the same pairs in the same order, duplicates included. A final case should have one fake method throw and check that the later methods are never invoked.

@@ -22,6 +22,17 @@
         Task<List<ComputerPackages>>        GetCPackagesAsync(IEnumerable<KeyValuePair<string, string>> inputParameters);
         Task<List<ComputerRoles>>           GetCRolesAsync(IEnumerable<KeyValuePair<string, string>> inputParameters);
         Task<List<ComputerSettings>>        GetCSettingsAsync(IEnumerable<KeyValuePair<string, string>> inputParameters);
+        /// <summary>
+        /// Fetches administrators, applications, packages, roles and settings for the same
+        /// parameters in one call. The queries run one after another, never concurrently, and the
+        /// parameters are copied first so a lazy sequence is enumerated only once.
+        /// </summary>
+        async Task<(List<ComputerAdministrators> Administrators, List<ComputerApplications> Applications, List<ComputerPackages> Packages, List<ComputerRoles> Roles, List<ComputerSettings> Settings)> GetCAllAsync(IEnumerable<KeyValuePair<string, string>> inputParameters)
+        {
+            var parameters = new List<KeyValuePair<string, string>>(inputParameters);
+            return (await GetCAdminsAsync(parameters), await GetCAppsAsync(parameters), await GetCPackagesAsync(parameters),
+                    await GetCRolesAsync(parameters), await GetCSettingsAsync(parameters));
+        }
         #endregion Computer endpoints
 
         #region Locations endpoints
@@ -36,6 +47,16 @@
         /// model instead of key/value pairs.
         /// </summary>
         Task<List<LocationRoles>>           GetMDTLRolesAsync(MDTLocationInfo lModel);
+        /// <summary>
+        /// Fetches the five key/value based location lists in one call, sequentially, enumerating
+        /// the parameters only once.
+        /// </summary>
+        async Task<(List<LocationAdministrators> Administrators, List<LocationApplications> Applications, List<LocationPackages> Packages, List<LocationRoles> Roles, List<LocationSettings> Settings)> GetLAllAsync(IEnumerable<KeyValuePair<string, string>> inputParameters)
+        {
+            var parameters = new List<KeyValuePair<string, string>>(inputParameters);
+            return (await GetLAdminsAsync(parameters), await GetLAppsAsync(parameters), await GetLPackagesAsync(parameters),
+                    await GetLRolesAsync(parameters), await GetLSettingsAsync(parameters));
+        }
         #endregion Locations endpoints
 
         #region MakeModels endpoints
@@ -47,6 +68,14 @@
         Task<List<MakeModelPackages>>       GetMMPackagesAsync(MakeModelInfo mmModel);
         Task<List<MakeModelRoles>>          GetMMRolesAsync(MakeModelInfo mmModel);
         Task<List<MakeModelSettings>>       GetMMSettingsAsync(MakeModelInfo mmModel);
+        /// <summary>
+        /// Fetches all five make/model lists for one MakeModelInfo in one call, sequentially.
+        /// </summary>
+        async Task<(List<MakeModelAdministrators> Administrators, List<MakeModelApplications> Applications, List<MakeModelPackages> Packages, List<MakeModelRoles> Roles, List<MakeModelSettings> Settings)> GetMMAllAsync(MakeModelInfo mmModel)
+        {
+            return (await GetMMAdminsAsync(mmModel), await GetMMAppsAsync(mmModel), await GetMMPackagesAsync(mmModel),
+                    await GetMMRolesAsync(mmModel), await GetMMSettingsAsync(mmModel));
+        }
         #endregion MakeModels endpoints
 
         #region Roles endpoints
@@ -57,6 +86,14 @@
         Task<List<RoleApplications>>        GetRAppsAsync(List<string> rModel);
         Task<List<RolePackages>>            GetRPackagesAsync(List<string> rModel);
         Task<List<RoleSettings>>            GetRSettingsAsync(List<string> rModel);
+        /// <summary>
+        /// Fetches all four role lists for the same role names in one call, sequentially.
+        /// </summary>
+        async Task<(List<RoleAdministrators> Administrators, List<RoleApplications> Applications, List<RolePackages> Packages, List<RoleSettings> Settings)> GetRAllAsync(List<string> rModel)
+        {
+            return (await GetRAdminsAsync(rModel), await GetRAppsAsync(rModel),
+                    await GetRPackagesAsync(rModel), await GetRSettingsAsync(rModel));
+        }
         #endregion Roles endpoints
     }
 }
